The USB status slot can only be decoded. Nothing can turn a set of field values back into an 80-byte slot. That means a test or an offline simulation cannot build realistic status buffers for the two slots that Norbetix3Cfg reads. The slot layout is also only implied by a chain of running offset increments, including a bare skip of nine bytes, so the 80-byte slot size appears nowhere in code. I want the layout stated once and an encoder that writes a slot which decodes back to the same values. Decoding results must stay exactly as they are.

Right now `ParseData` walks one slot with a moving `off`. It reads the status word and moves on four bytes, reads four UVC words, skips nine bytes with `off += 9`, then reads the UAC fields. The only places the positions exist are those increments and the comments. Twenty-one, the offset where UAC data starts, is never written down; it is the sum 4 + 8 + 9. The slot size of 80 appears only in the file header, which says Norbetix3Cfg parses offsets 0 and 80 of one buffer. The reverse direction does not exist at all. The UI that shows these fields can only be driven by a real device, and a test of the slot handling has to assemble byte arrays by hand.

I want to name the layout once and have both directions depend on it. I will add a public `SlotSize` of 80, since a caller that builds a two-slot buffer needs that number. I will also add private offsets `OffStatus = 0`, `OffUvc = 4` and `OffUac = 21`. `ParseData` remembers where its slot starts in `slot` and jumps to `slot + OffUvc` and `slot + OffUac`. It no longer relies on the sum of earlier steps. Inside each group the existing `off += 2` style stays, because those fields really are packed back to back.

The code suggests another route: turn the seven masks into named constants and route `ParseData` through them too. That would mean rewriting every flag line for a cosmetic gain. The masks are already documented by the comment above them. The encoder repeats the same seven literals in the same order from bit 31 down to bit 25, so one glance at both methods confirms they match. I also rejected leaving `ParseData` untouched and hard-coding offsets only in the encoder. The two would then carry separate copies of the layout, which is exactly the drift I want to avoid.

The encoder first clears the whole slot with `Array.Clear(bData, off, SlotSize)`. Bits 0 to 24 of the status word, bytes 12 to 20 and bytes 32 to 79 are never read, so writing zeros there is the only neutral choice. Clearing the full 80 bytes also means a buffer shorter than `off + 80` throws `IndexOutOfRangeException` up front. A half-written slot cannot happen. Each flag ORs its mask into a zeroed `uint`. The multi-byte values go through `BitConverter.GetBytes` and a small copy helper. That keeps byte order identical to the `BitConverter.ToUInt16`/`ToUInt32` calls on the read side, whatever the host. The byte fields are stored directly at `OffUac`, `OffUac + 5` and `OffUac + 6`. The volumes sit at `+1` and `+3` and the sample rate at `+7`, ending at byte 31, which matches the comment on the skip.

Decoding must not change. With `off = 80` the present lines read the status word at 80, UVC from 84 to 91 and UAC from 101 to 111. The new lines compute `slot + OffUvc = 84` and `slot + OffUac = 101`, so they read the same bytes. Now take an example slot whose status word is 0xA000_0000. Both versions set `UsbSts_U3Link` and `UsbSts_UvcLink` and leave the other five flags false. Encoding those flags back gives 0xA000_0000 again, stored as 00 00 00 A0 on a little-endian host. Suppose the status word instead had bit 0 set, as in 0xA000_0001. The decoded flags are the same, and re-encoding gives 0xA000_0000, because the unread low bits are not carried in any field.

No caller is affected. `ParseData` keeps its signature and its results. The `UC_UsbSts` code keeps reading the same public fields. The new members are additions only, and the private offsets do not widen the public surface beyond `SlotSize`. The slot format itself is unchanged. The encoder writes only what the decoder already expects.

A test should fill every field with distinct non-zero values and encode into a buffer at offset 0 and again at offset 80. Parsing each slot into a fresh instance should reproduce every field. It should also check that the unread byte ranges in each slot come back zero after encoding over a buffer pre-filled with 0xFF. Finally it should check that encoding at `off = 1` into an 80-byte array throws rather than writing part of the slot.

@@ -31,11 +31,19 @@
         public byte UAC_SampleSize = 0;
         public uint UAC_SampleRate = 0;
 
+        // Byte layout of one status slot; consecutive slots lie SlotSize bytes apart.
+        public const int SlotSize = 80;
+        private const int OffStatus = 0;
+        private const int OffUvc = 4;
+        private const int OffUac = 21;
+
         public void ParseData(byte[] bData, int off)
         {
             uint reg32val;
+            int slot = off;
 
-            reg32val = BitConverter.ToUInt32(bData, off); off += 4;
+            reg32val = BitConverter.ToUInt32(bData, slot + OffStatus);
+            off = slot + OffUvc;
             // Each mask tests a single bit, from bit 31 down to bit 25; bits 0 to 24 are not read.
             UsbSts_U3Link = CaConverter.U32Bit(reg32val, 0x8000_0000);
             UsbSts_U2Link = CaConverter.U32Bit(reg32val, 0x4000_0000);
@@ -52,7 +60,7 @@
 
             // Bytes 12 to 20 of the slot are skipped, so the UAC fields fill bytes 21 to 31 and
             // bytes 32 to 79 go unread.
-            off += 9;
+            off = slot + OffUac;
 
             UAC_AlternateSetting = bData[off]; off++;
             UAC_Volume1 = BitConverter.ToUInt16(bData, off); off += 2;
@@ -61,5 +69,40 @@
             UAC_SampleSize = bData[off]; off += 1;
             UAC_SampleRate = BitConverter.ToUInt32(bData, off); off += 4;
         }
+
+        // Encodes the fields into one SlotSize-byte slot in the layout ParseData reads.
+        // Bits 0 to 24 of the status word and every skipped or unread byte are written as zero.
+        public void BuildData(byte[] bData, int off)
+        {
+            uint reg32val = 0;
+
+            Array.Clear(bData, off, SlotSize);
+
+            if (UsbSts_U3Link) reg32val |= 0x8000_0000;
+            if (UsbSts_U2Link) reg32val |= 0x4000_0000;
+            if (UsbSts_UvcLink) reg32val |= 0x2000_0000;
+            if (UsbSts_UvcLinkStable) reg32val |= 0x1000_0000;
+            if (UsbSts_MuteU) reg32val |= 0x0800_0000;
+            if (UsbSts_MuteR1) reg32val |= 0x0400_0000;
+            if (UsbSts_MuteR2) reg32val |= 0x0200_0000;
+            PutBytes(bData, off + OffStatus, BitConverter.GetBytes(reg32val));
+
+            PutBytes(bData, off + OffUvc, BitConverter.GetBytes(UVC_Format));
+            PutBytes(bData, off + OffUvc + 2, BitConverter.GetBytes(UVC_Width));
+            PutBytes(bData, off + OffUvc + 4, BitConverter.GetBytes(UVC_Height));
+            PutBytes(bData, off + OffUvc + 6, BitConverter.GetBytes(UVC_FrameRate));
+
+            bData[off + OffUac] = UAC_AlternateSetting;
+            PutBytes(bData, off + OffUac + 1, BitConverter.GetBytes(UAC_Volume1));
+            PutBytes(bData, off + OffUac + 3, BitConverter.GetBytes(UAC_Volume2));
+            bData[off + OffUac + 5] = UAC_ChannelCount;
+            bData[off + OffUac + 6] = UAC_SampleSize;
+            PutBytes(bData, off + OffUac + 7, BitConverter.GetBytes(UAC_SampleRate));
+        }
+
+        private static void PutBytes(byte[] bData, int off, byte[] src)
+        {
+            Array.Copy(src, 0, bData, off, src.Length);
+        }
     }
 }
